When the enterprise qualification text is built, one rule decides whether a bidder must also supply the ranking proof (单位综合资质排名证明). Today that rule is spread over five near-identical branches deep inside the row loop. Which column wins, which select list it belongs to and when the optional eighth value matters can only be worked out by comparing long expressions.

Make the rule readable and changeable in one place, apart from the sentence building, so that a select list can be corrected without touching the loop. The text produced for any given project must stay exactly as it is now.

The part of GetZzContent I care about is the qualification branch. For each row with enough values it works out djLevelId, uses that to set isMsComplete, and then formats the sentence. isMsComplete controls only the last placeholder: either nothing, or the clause 及单位综合资质排名证明. So a whole block of lookup code exists to answer one yes-or-no question about a row.

That block is an if/else chain over columns 2, 3, 4, 5 and 1, in that order. Each arm filters prjFile.SelectList, finds the option whose Value equals the column, takes its LevelId and keeps the first non-empty one. The arms differ in just two things: the column read and the way the list is picked. Column 2 uses the list named 单位排名, column 3 uses a list whose name is in column 7, and columns 4, 5 and 1 use the lists with ids 100, 101 and 99.

The trouble is that those two facts are the actual rule, and they are the hardest part to see. The order 2, 3, 4, 5, 1 is easy to misread as a slip, and the extra valueList.Count > 7 test sits on one arm only. Anyone correcting a list id has to pick the right long lambda out of five, and anyone adding a source has to copy one and change the index in two places, once in the condition and once in the comparison. A mismatch there compiles without complaint and simply demands the wrong proof.

I want the order and the column-to-list pairing to be data, with the lookup written once. A small private type, LevelSource, holds a column and one of three ways to pick the list: by id, by fixed name, or by a name read from another column. An ordered array, LevelSources, carries the five entries. ResolveLevelId takes the first entry that applies to the row and does the lookup, and IsRankingProofWaived compares the result with column 6.

The lighter option is to keep the chain and move only the lambda into a helper. That removes the worst of the repetition, but each index still appears twice and the order is still control flow. Naming every column with a constant is another route, but for columns 1, 4 and 5 the code tells me only which list they belong to, so the names would be guesses. A table entry states precisely what is known and nothing more.

The most delicate thing to preserve is that the choice is made by the first filled column, not by the first successful lookup. In the present chain, once column 2 is non-empty no other arm runs, even if its value is missing from 单位排名. So ResolveLevelId must use FirstOrDefault over the sources and stop there. Looping until some source yields an id would look natural and would quietly waive proofs that are demanded today.

The second delicate thing is column 3. Its arm needs both a filled column 3 and more than seven values; with exactly seven, the chain moves on to column 4. AppliesTo keeps that by requiring values.Count to exceed ListNameColumn whenever one is set. The eighth value may be present but empty, and then the current code still takes this arm and searches for a list with that empty name. I keep that as well, since AppliesTo checks only that the value exists.

Take a seven-value row of 建筑, empty, A, empty, empty, empty, 一级. Suppose 单位排名 has an option A with LevelId 200, and list 200 starts with 一级. At present the first arm gives 200, the first option equals column 6, and the sentence is 需提供建筑A一级资格证书复印件。 With the table, the first entry applies, the same lookup gives 200, and the sentence is identical. If column 6 is 二级 instead, both forms give 需提供建筑A二级资格证书复印件及单位综合资质排名证明。

Now take a seven-value row where columns 1 and 2 are empty, column 3 is B and column 4 is C. The current second condition fails on the count, so C is looked up in list 100. In the new form the entry for column 3 does not apply because seven is not greater than seven, and the entry for column 4 is next, so list 100 is searched for C again. Add an eighth value X and both forms search list X for B and never consider C, whether or not B is found.

When no source applies, djLevelId is an empty string today; when the lookup finds nothing it is null. Both lead to isMsComplete being false and the proof being demanded. ResolveLevelId can return either, and IsRankingProofWaived treats them alike before it touches the level list. The comparison with OptionList[0] stays as written, so a level list without options behaves as it does now, which means it still throws. Changing that would be a separate decision about bad bidder data.

The row-length test reads valueList.Count >= (isQyzz ? 7 : 3). Its seven is tied to the columns the table and the comparison rely on, so I give it a name beside them, QyzzMinColumns. Every column in LevelSources is at most 5 and the compared one is 6, so the guard still covers each unconditional index. Only column 7 lies beyond it, and that one is checked in AppliesTo. The three for the other certificate rows has nothing to do with this rule and stays a plain number.

The new type, the table and both helpers are private. Callers in the data service and the view models use GetZzContent with a table code and true, or with just the two arguments, and neither signature is involved. The shorter call probably ends up in the same qualification branch, so it should see the same sentences too. The header comment gets a mention of LevelSources, because that is where a reader should look for the order.

One compile-time detail matters: the element types of SelectList and OptionList are not something I want to spell out in a signature. ResolveLevelId therefore takes the whole BidderFileInfo and lets var carry the filtered lists. Both sides of the conditional that picks the lists are Where calls on the same SelectList, so they share a type. The lookup needs only System.Linq and List, which this code already relies on.

A test should go through GetZzContent and pin the text, since that is the contract. I would want one row per source, each with a matching and a non-matching column 6. Beyond that come the cases a later rewrite is most likely to break: column 2 filled but unknown while column 4 would resolve, column 3 filled with seven and with eight values, and a row where only column 1 is filled. Running the same rows against the present code first gives the expected strings.

@@ -2,7 +2,8 @@
  * Builds the text telling a bidder which certificate copies to supply. It reads the rows of every
  * project table with a given code and turns each row's values into one sentence. The general
  * GetZzContent chooses the sentence template by its isQyzz flag. In qualification mode it also
- * resolves a level id through the bidder file's select lists, which decides whether a ranking
+ * resolves a level id through the bidder file's select lists, in the order set by LevelSources,
+ * which decides whether a ranking
  * proof is demanded. The two-argument overload runs it for the enterprise qualification table, and
  * GetLocationFieldCode reads a static code map.
  */
@@ -59,12 +60,71 @@
         public const string BidderXmyjTableCode = "BT02010009";
 
         #region 内置规则
+        /// <summary>
+        /// 企业资质行最少列数（不含“操作”列），第八列可缺省
+        /// </summary>
+        private const int QyzzMinColumns = 7;
+        /// <summary>
+        /// 企业资质行中与等级列表首项比较的列
+        /// </summary>
+        private const int QyzzLevelColumn = 6;
+        /// <summary>
+        /// 等级Id的来源，按优先顺序排列
+        /// </summary>
+        private static readonly LevelSource[] LevelSources =
+        {
+            // Only the first source that applies to a row is consulted, so the order matters.
+            // Columns count from zero, with any cell named 操作 left out.
+            new LevelSource { Column = 2, ListName = "单位排名" },
+            // Column 7 names the select list, so this source needs an eighth value.
+            new LevelSource { Column = 3, ListNameColumn = 7 },
+            new LevelSource { Column = 4, ListId = "100" },
+            new LevelSource { Column = 5, ListId = "101" },
+            new LevelSource { Column = 1, ListId = "99" }
+        };
       
 
         /// <summary>
         /// 执行经济承包人相关信息字段
         /// </summary>
         public static string[] ZrjzsInfoFields = { "承包范围锁定码", "承包合同法律效力", "是匹配模式", "是否具备深化工程量清单复核能力", "有无不合理低价低标的经验", "是否严格按照工程给定的技术标准、要求进行施工", "是否拥有造价过程控制系统","见证单位综合评价","是否有严控工程质量、工期管理经验", "多雨季节控制和处理边坡的经验", "工业厂房、设备运营的技术经验", "施工中的内部协调管理能力" };
+        #endregion
+
+        #region 等级来源
+
+        /// <summary>
+        /// 企业资质行中的一列及其对应的下拉列表
+        /// </summary>
+        private class LevelSource
+        {
+            /// <summary>
+            /// 提供选项值的列
+            /// </summary>
+            public int Column { get; set; }
+            /// <summary>
+            /// 下拉列表Id（为空时按名称查找）
+            /// </summary>
+            public string ListId { get; set; }
+            /// <summary>
+            /// 下拉列表的固定名称
+            /// </summary>
+            public string ListName { get; set; }
+            /// <summary>
+            /// 存放下拉列表名称的列
+            /// </summary>
+            public int? ListNameColumn { get; set; }
+
+            /// <summary>
+            /// 该行是否由此来源确定等级Id
+            /// </summary>
+            public bool AppliesTo(IList<string> values)
+            {
+                // The column holding the list name only has to exist; it may be empty.
+                return !string.IsNullOrEmpty(values[Column])
+                    && (!ListNameColumn.HasValue || values.Count > ListNameColumn.Value);
+            }
+        }
+
         #endregion
 
         #region 静态方法
@@ -105,44 +165,17 @@
                                 // Rows with fewer than three values are skipped; the qualification
                                 // branch indexes up to column 6, so its rows with fewer than
                                 // seven values are skipped too.
-                                if (valueList.Count >= (isQyzz ? 7 : 3))
+                                if (valueList.Count >= (isQyzz ? QyzzMinColumns : 3))
                                 {
                                     string content = "";
                                     if (isQyzz)
                                     {
-                                        string djLevelId = "";
-                                        // The first non-empty of columns 2, 3, 4, 5 and 1 chooses
-                                        // the select list that supplies the level id. Column 3
-                                        // counts only when an eighth value exists. djLevelId is
-                                        // the first non-empty LevelId among options whose Value
-                                        // equals that column; it stays null or empty when nothing
-                                        // matches.
-                                        if (!string.IsNullOrEmpty(valueList[2]))
-                                        {
-                                            djLevelId = prjFile.SelectList.Where(x => x.Name == "单位排名").Select(z => z.OptionList.FirstOrDefault(y => y.Value == valueList[2])?.LevelId).FirstOrDefault(m => !string.IsNullOrEmpty(m));
-                                        }
-                                        else if (!string.IsNullOrEmpty(valueList[3]) && valueList.Count > 7)
-                                        {
-                                            // Column 7 names the select list in which column 3 is
-                                            // looked up.
-                                            djLevelId = prjFile.SelectList.Where(x => x.Name == valueList[7]).Select(x => x.OptionList.FirstOrDefault(y => y.Value == valueList[3])?.LevelId).FirstOrDefault(m => !string.IsNullOrEmpty(m));
-                                        }
-                                        else if (!string.IsNullOrEmpty(valueList[4]))
-                                        {
-                                            djLevelId = prjFile.SelectList.Where(x => x.Id == "100").Select(z => z.OptionList.FirstOrDefault(y => y.Value == valueList[4])?.LevelId).FirstOrDefault(m => !string.IsNullOrEmpty(m));
-                                        }
-                                        else if (!string.IsNullOrEmpty(valueList[5]))
-                                        {
-                                            djLevelId = prjFile.SelectList.Where(x => x.Id == "101").Select(z => z.OptionList.FirstOrDefault(y => y.Value == valueList[5])?.LevelId).FirstOrDefault(m => !string.IsNullOrEmpty(m));
-                                        }
-                                        else if (!string.IsNullOrEmpty(valueList[1]))
-                                        {
-                                            djLevelId = prjFile.SelectList.Where(x => x.Id == "99").Select(z => z.OptionList.FirstOrDefault(y => y.Value == valueList[1])?.LevelId).FirstOrDefault(m => !string.IsNullOrEmpty(m));
-                                        }
+                                        // LevelSources sets which select list supplies the level
+                                        // id resolved for this row.
                                         // The ranking-proof clause is left out only when a select
                                         // list with the resolved id has a first option equal to
                                         // column 6.
-                                        var isMsComplete = !string.IsNullOrEmpty(djLevelId) && prjFile.SelectList.Any(x => x.Id == djLevelId && x.OptionList[0].Value == valueList[6]);
+                                        var isMsComplete = IsRankingProofWaived(prjFile, valueList);
 
                                         // An eighth value, when present, is placed between columns
                                         // 2 and 3. With exactly seven values that slot is empty.
@@ -204,6 +237,40 @@
             }
             return sb;
         }
+
+        /// <summary>
+        /// 企业资质行是否无需提供单位综合资质排名证明
+        /// </summary>
+        private static bool IsRankingProofWaived(BidderFileInfo prjFile, IList<string> values)
+        {
+            var djLevelId = ResolveLevelId(prjFile, values);
+            // Without a level id there is no level list to compare with, so the proof is demanded.
+            if (string.IsNullOrEmpty(djLevelId))
+            {
+                return false;
+            }
+            return prjFile.SelectList.Any(x => x.Id == djLevelId && x.OptionList[0].Value == values[QyzzLevelColumn]);
+        }
+
+        /// <summary>
+        /// 按LevelSources的顺序确定企业资质行的等级Id
+        /// </summary>
+        private static string ResolveLevelId(BidderFileInfo prjFile, IList<string> values)
+        {
+            // A source that applies but finds no option does not hand over to the next one.
+            var source = LevelSources.FirstOrDefault(s => s.AppliesTo(values));
+            if (source == null)
+            {
+                return string.Empty;
+            }
+            var value = values[source.Column];
+            var listName = source.ListNameColumn.HasValue ? values[source.ListNameColumn.Value] : source.ListName;
+            var lists = source.ListId != null
+                ? prjFile.SelectList.Where(x => x.Id == source.ListId)
+                : prjFile.SelectList.Where(x => x.Name == listName);
+            // The result is null when no option with this value carries a level id.
+            return lists.Select(z => z.OptionList.FirstOrDefault(y => y.Value == value)?.LevelId).FirstOrDefault(m => !string.IsNullOrEmpty(m));
+        }
         #endregion
 
         #region 获偿
